The serial search tests only ever search with everything switched on: both DCON and Modbus RTU, both checksum states, and rates 38400 and 9600 together. Nothing checks that switching one of those choices off actually narrows the search. A search that ignored the protocol, checksum or rate settings and probed everything would still pass. Each choice needs a case showing that the search finds exactly the port 1 modules that match it and no others. The sort-then-compare pattern and the long module rows are also repeated inline in every serial test, which makes such cases verbose to write.

Today `SerialSearchListsEachModuleOnce` opens the window on port 1 with addresses 0 to 5. It passes `BaudRate=8,6`, `NoChecksum=1`, `NeedChecksum=1`, `DCON=1` and `ModbusRTU=1`, searches, sorts the rows and compares them with four modules. Those modules are 7015 at 3 on 38400, 7017 at 2 with checksum enabled on 9600, 7050 at 1 on 9600, and 7060 at 4 under Modbus RTU on 9600. That test proves that a module answering several probes is listed once. It cannot prove that the search respects the choices, because every choice is on. If the search ignored `ModbusRTU`, `NeedChecksum` or one of the baud codes and probed everything, that test would still pass.

The four expected rows already tell me which choice each module depends on. 7060 is the only module shown as "[Modbus RTU]". 7017 is the only one shown with "Enabled" in the checksum column. 7015 is the only one at 38400, which is code 8. The others sit at 9600, code 6. So each choice can be switched off on its own, and the expected result follows from rows the file already asserts, with nothing new invented.

I want three groups of cases, all on port 1 over addresses 0 to 5.

The protocol group keeps both rates and both checksum states. With `DCON=1` and `ModbusRTU=0` it should list 7015, 7017 and 7050. With `DCON=0` and `ModbusRTU=1` it should list only 7060.

The checksum group keeps both rates, turns DCON on and Modbus RTU off. With `NoChecksum=1` and `NeedChecksum=0` it should list 7015 and 7050. With only `NeedChecksum=1` it should list only 7017.

The rate group keeps both protocols and both checksum states. `BaudRate=8` should find only 7015. `BaudRate=6` should find 7017, 7050 and 7060.

Each pair is the same test with different options, so an xunit `[Theory]` with `[InlineData]` fits better than six near-identical `[Fact]`s. xunit builds a new instance of the class for every data row, so `Open` and `Dispose` still pair up per case the way they do for the facts. No new import is needed, since `Xunit` is already used.

I considered passing the expected rows as one string joined with some separator and splitting it in the test. Attribute arguments can be string arrays, though, as long as each element is a compile-time constant. So I name the four port 1 rows once as `const string` fields: `Rtd7015`, `Ai7017`, `Dio7050` and `Relay7060`. The `InlineData` rows can then say `new[] { Rtd7015, Dio7050 }`, which reads as the list of modules rather than as raw text. The existing `SerialSearchListsEachModuleOnce` then compares against `new[] { Rtd7015, Ai7017, Dio7050, Relay7060 }`. The constants hold exactly the text the literals held, so that check stays just as strict.

The sort step is the other repetition. Both serial tests do `List<string> rows = Rows(); rows.Sort();` before comparing, and the new theories need the same thing. I add a `SortedRows` helper next to `Rows`. It returns `Rows()` sorted and carries the comment that explains why sorting is there. The comparison does not depend on the order in which the probes found the modules. That comment currently sits inside the first serial test, so it moves to the helper's doc comment. Both existing serial tests then use `SortedRows()`. `SerialSearchShowsEachFraming` keeps its own framing rows inline: they are port 2 rows at other rates, not the port 1 constants. The sort uses the default string comparer, and every row starts with digits. So "7015…" sorts before "7017…", then "7050…", then "7060…", and I write every expected array in that order.

Here is one example under the present lines. A protocol-only search would need its own `Open` call, a `Rows()` call, a `Sort()` call and a full literal array. Nothing in the file checks that `ModbusRTU` off leaves 7060 out at all.

Under the new lines, the case with `"DCON=1", "ModbusRTU=0"` opens with both rates and both checksum states and searches. It asserts exactly `7015|3[3h]|38400|Disabled|N81||[DCON]6 RTD input`, `7017|2[2h]|9600|Enabled|N81||[DCON]8 AI` and `7050|1[1h]|9600|Disabled|N81||[DCON]7 DI, 8 DO`. If 7060 still appears, the search is ignoring the protocol choice and the case fails.

A second example: with `"BaudRate=8"` only, the single expected row is `Rtd7015`. A search that still probed 9600 would also list 7017, 7050 and 7060, and fail.

One edge I have to keep in mind is how the options are passed. The existing tests switch choices on with `=1` and simply leave them out otherwise. `SerialSearchShowsEachFraming` passes no `DCON` at all and still finds DCON modules, so leaving an option out does not necessarily mean it is off. For that reason I switch choices off explicitly with `=0`. `Ui.Reset` probably writes these key/value pairs straight into the saved options the window reads at start-up, so `DCON=0` should read as unchecked. That still has to be checked against how the helper handles a zero value.

In the checksum cases I turn Modbus RTU off deliberately. Modbus RTU frames presumably carry their own CRC and do not follow the DCON checksum choice. Leaving it on would make the 7060 row's presence depend on something other than the choice under test. In the rate cases I leave both protocols on, because 7060 runs at 9600 and belongs in the code 6 result just as it does in the full search.

The rest of the file keeps its behaviour. The empty-range check, the address-format message check, the progress-bar check and all backplane, dialog and about tests are untouched. Only the rows the two serial tests compare against are now written through the constants or the helper, with the same text and the same strictness. I also extend the file's opening comment. It currently says the modules are read back as rows joined with "|". It should also say that rows are compared sorted where probe order does not matter, and that the port 1 modules are named once for the searches that expect a subset of them.

@@ -3,7 +3,9 @@
  * what it lists and shows against the modules served by DeviceSim.exe. Each test calls Open first,
  * which builds and shows a new frmMain, and Dispose disposes that window after the test. Steps
  * meant for a dialog or a message box are written before the click that brings it up. The found
- * modules are read back as text rows joined with "|".
+ * modules are read back as text rows joined with "|"; where the order of the probes does not
+ * matter they are compared sorted. The modules on port 1 are named once as constants, so that
+ * each search over that port can list which of them it should find.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,25 @@
             Ui.Click(Ui.Get<ToolBar>(main, "searchBar"), "startsearch");
         }
 
+        /// <summary>
+        /// The rows as Rows gives them, sorted. Sorting makes the comparison independent of the
+        /// order in which the probes found the modules.
+        /// </summary>
+        private List<string> SortedRows()
+        {
+            List<string> rows = Rows();
+            rows.Sort();
+            return rows;
+        }
+
+        // The four modules on port 1 between addresses 0 and 5. 7015 is the only one at 38400
+        // (code 8), 7017 the only one with checksum enabled, and 7060 the only one under Modbus
+        // RTU; the others run at 9600 (code 6). Listed in sorted order.
+        private const string Rtd7015 = "7015|3[3h]|38400|Disabled|N81||[DCON]6 RTD input";
+        private const string Ai7017 = "7017|2[2h]|9600|Enabled|N81||[DCON]8 AI";
+        private const string Dio7050 = "7050|1[1h]|9600|Disabled|N81||[DCON]7 DI, 8 DO";
+        private const string Relay7060 = "7060|4[4h]|9600|Disabled|N81||[Modbus RTU]4 DI, 4 relay output";
+
         [Fact]
         public void StartShowsVersionTitleToolbarAndSavedRange()
         {
@@ -134,15 +155,7 @@
             Open("Port=1", "StartAddress=0", "EndAddress=5", "Timeout=40", "BaudRate=8,6",
                 "NoChecksum=1", "NeedChecksum=1", "DCON=1", "ModbusRTU=1");
             Search();
-            List<string> rows = Rows();
-            // Sorting makes the comparison independent of the order in which the probes found the
-            // modules.
-            rows.Sort();
-            Assert.Equal(new[] {
-                "7015|3[3h]|38400|Disabled|N81||[DCON]6 RTD input",
-                "7017|2[2h]|9600|Enabled|N81||[DCON]8 AI",
-                "7050|1[1h]|9600|Disabled|N81||[DCON]7 DI, 8 DO",
-                "7060|4[4h]|9600|Disabled|N81||[Modbus RTU]4 DI, 4 relay output" }, rows);
+            Assert.Equal(new[] { Rtd7015, Ai7017, Dio7050, Relay7060 }, SortedRows());
             // The progress bar is back at 0 once the search ends.
             Assert.Equal(0, Ui.Get<ProgressBar>(main, "pBar").Value);
 
@@ -165,6 +178,32 @@
             Assert.StartsWith("Address Format Error: ", shown[0]);
         }
 
+        [Theory]
+        [InlineData("DCON=1", "ModbusRTU=0", new[] { Rtd7015, Ai7017, Dio7050 })]
+        [InlineData("DCON=0", "ModbusRTU=1", new[] { Relay7060 })]
+        public void SerialSearchCoversOnlyTheChosenProtocols(string dcon, string modbus, string[] expected)
+        {
+            // Both rates and both checksum states are searched, so only the protocol choice
+            // decides which modules answer; a protocol switched off finds none of its modules.
+            Open("Port=1", "StartAddress=0", "EndAddress=5", "Timeout=40", "BaudRate=8,6",
+                "NoChecksum=1", "NeedChecksum=1", dcon, modbus);
+            Search();
+            Assert.Equal(expected, SortedRows());
+        }
+
+        [Theory]
+        [InlineData("NoChecksum=1", "NeedChecksum=0", new[] { Rtd7015, Dio7050 })]
+        [InlineData("NoChecksum=0", "NeedChecksum=1", new[] { Ai7017 })]
+        public void SerialSearchCoversOnlyTheChosenChecksumStates(string without, string with, string[] expected)
+        {
+            // Only DCON is searched, so the Modbus RTU module cannot answer regardless of the
+            // checksum choice; of the DCON modules only 7017 has its checksum enabled.
+            Open("Port=1", "StartAddress=0", "EndAddress=5", "Timeout=40", "BaudRate=8,6",
+                without, with, "DCON=1", "ModbusRTU=0");
+            Search();
+            Assert.Equal(expected, SortedRows());
+        }
+
         [Fact]
         public void SerialSearchShowsEachFraming()
         {
@@ -174,12 +213,23 @@
             // 9600, 19200, 38400 and 115200.
             Open("Port=2", "StartAddress=1", "EndAddress=3", "Timeout=40", "BaudRate=10,7,6");
             Search();
-            List<string> rows = Rows();
-            rows.Sort();
             Assert.Equal(new[] {
                 "7015|3[3h]|115200|Disabled|N82||[DCON]6 RTD input",
                 "7017|2[2h]|19200|Disabled|O81||[DCON]8 AI",
-                "7050|1[1h]|9600|Disabled|E81||[DCON]7 DI, 8 DO" }, rows);
+                "7050|1[1h]|9600|Disabled|E81||[DCON]7 DI, 8 DO" }, SortedRows());
+        }
+
+        [Theory]
+        [InlineData("BaudRate=8", new[] { Rtd7015 })]
+        [InlineData("BaudRate=6", new[] { Ai7017, Dio7050, Relay7060 })]
+        public void SerialSearchCoversOnlyTheChosenRates(string rates, string[] expected)
+        {
+            // Code 8 is 38400 and code 6 is 9600, so each rate on its own finds only the modules
+            // that run at it; both protocols and both checksum states are searched.
+            Open("Port=1", "StartAddress=0", "EndAddress=5", "Timeout=40", rates,
+                "NoChecksum=1", "NeedChecksum=1", "DCON=1", "ModbusRTU=1");
+            Search();
+            Assert.Equal(expected, SortedRows());
         }
 
         [Fact]
